Reserved report codes can only be checked one at a time with a yes or no answer. Anyone validating several codes needs every distinct clash in one go, so all can be fixed together. A positive single check should also satisfy nullable analysis.

`IsReserved` takes one nullable code, trims it and looks it up in `All`, which compares with `StringComparer.OrdinalIgnoreCase`. That suits a single report. For a set of reports, each caller has to write its own loop, and the easy version stops at the first hit, so the author fixes one code only to run into the next. A caller that does collect them also has to repeat the trimming and case rules to avoid naming the same clash twice, and those rules belong beside the set.

I add `FindReserved`, which takes a sequence of codes and returns the clashing ones in the order they first appear. It asks `IsReserved` about each code instead of querying `All` itself, so the two answers cannot drift apart. Intersecting the input with `All` would be shorter, but null entries and surrounding spaces would then need separate handling. I return the trimmed code as the caller spelled it, not the lower-case word from the set, because that is what the author will search for in their own report.

`IsReserved` can only return true for a non-null argument, but its signature does not say so, and the new loop would need a null-forgiving operator before calling `Trim`. Marking the parameter `NotNullWhen(true)` states what the body already guarantees, at the price of one using directive. Its runtime result does not change; callers only get better null flow analysis.

Take the codes "Gallery", "sales", " gates ", "GALLERY" and null. Today five calls to `IsReserved` give true, false, true, true and false, and the caller must assemble and deduplicate the rest. `FindReserved` gives "Gallery" and "gates": the second spelling of gallery folds into the first, and null is skipped. An input with no clash, or an empty one, gives an empty list, so a count check is enough to accept it. A test should pin down the order, the kept spelling, the trimming, the case-insensitive deduplication and the empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Galtaro.Data.Dto.Reporting;
 
@@ -86,6 +87,25 @@
         "gallery", "gates", "queries", "subscriptions", "catalog", "overlay",
     };
 
+    /// <summary>
+    /// The distinct reserved codes among <paramref name="codes"/>, trimmed, in order of first appearance and in
+    /// the spelling first supplied; empty when none clash.
+    /// </summary>
+    public static IReadOnlyList<string> FindReserved(IEnumerable<string?> codes)
+    {
+        var clashes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in codes)
+        {
+            if (IsReserved(code) && seen.Add(code.Trim()))
+            {
+                clashes.Add(code.Trim());
+            }
+        }
+
+        return clashes;
+    }
+
     /// <summary>Whether <paramref name="code"/> names a reserved code (case-insensitive).</summary>
-    public static bool IsReserved(string? code) => code is not null && All.Contains(code.Trim());
+    public static bool IsReserved([NotNullWhen(true)] string? code) => code is not null && All.Contains(code.Trim());
 }
